The decimal count for DCA tables accepts any integer, so a graph can hold and save a negative count or one far beyond what a double can show. Such a setting makes no sense for a table. Out-of-range counts, whether newly assigned or already saved, should come back as the nearest sensible value between 0 and 15, while counts inside that range stay exactly as chosen.

TableDecimal is a bare pass-through today. The setter hands whatever int it receives to SetPropertyValue, and the getter returns whatever GetPropertyValue finds, with a comment that openly says there is no range check. Zero is a perfectly good choice, since it means whole numbers, but a negative count describes nothing a table can display. At the other end, a count in the hundreds is just as empty, because a double carries only about 15 significant decimal digits. Code that uses the setting probably passes it to rounding or formatting, and Math.Round on a double throws ArgumentOutOfRangeException for any digit count below 0 or above 15. That is also why I take 0 and 15 as the limits.

I want the limit in the property itself, because this is where the value is owned and every reader of the property benefits. Throwing from the setter is the obvious alternative, but a display preference is a poor reason to make an assignment fail, and if loading a saved graph goes through the setter, one bad number could stop the whole graph from opening. Falling back to some fixed default is another option, yet the nearest limit respects the direction of what was asked: someone who goes too low gets the fewest decimals, someone who goes too high gets the most.

The check has to sit on both accessors. Limiting only the setter leaves graphs that already hold a bad count unprotected, since a restored value may reach the property store without passing through the setter; that is probably how loading works, but I have not confirmed it. Limiting only the getter would keep writing nonsense into the store. With both, a bad stored count reads as a usable one, and the store itself is corrected the next time the property is assigned. Reading alone rewrites nothing. The property keeps its name and int type, so the form of the saved setting does not change.

Take an assignment of -2. At present the store receives -2 and the getter returns -2; with the limits, the store receives 0 and the getter returns 0. For 40, the present getter gives back 40, whereas the limited one gives 15. An assignment of 4 reads back as 4 in both cases. The one visible cost is for anyone who deliberately sets 16 or more: they now get 15, which I accept because the further digits of a double are mostly noise.

A test should pin the boundaries: -1 reads as 0, 0 stays 0, 15 stays 15 and 16 reads as 15, with int.MinValue and int.MaxValue landing on the two limits. If the property store can be filled directly in a test, a case with a negative count placed there should show that the getter corrects it on its own. It is also worth checking how a bound editor behaves after an out-of-range entry, since it may keep showing the typed number until it reads the property again.

@@ -18,6 +18,17 @@
     /// </summary>
     public class OfmDcaGraph : OfmGraph
     {
+        /// <summary>
+        /// The smallest number of decimals a table can show.
+        /// </summary>
+        private const int MinTableDecimal = 0;
+
+        /// <summary>
+        /// The largest number of decimals a table can show. Math.Round accepts no more than this
+        /// for a double.
+        /// </summary>
+        private const int MaxTableDecimal = 15;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OfmDcaGraph"/> class.
         /// </summary>
@@ -368,14 +379,24 @@
             set { SetPropertyValue(value); }
         }
         /// <summary>
-        /// Gets or sets the table decimal.
+        /// Gets or sets the table decimal. Values outside 0 to 15 are moved to the nearest limit.
         /// </summary>
         public int TableDecimal
         {
-            // TableDecimal is a plain int with no range check here, so zero or negative values are
-            // accepted as set.
-            get { return GetPropertyValue<int>(); }
-            set { SetPropertyValue(value); }
+            // The limits apply on reading as well as on writing, because a graph saved earlier may
+            // already hold a value outside the range.
+            get { return LimitTableDecimal(GetPropertyValue<int>()); }
+            set { SetPropertyValue(LimitTableDecimal(value)); }
+        }
+
+        /// <summary>
+        /// Moves a number of decimals into the range a table can show.
+        /// </summary>
+        /// <param name="tableDecimal">The requested number of decimals.</param>
+        /// <returns>The requested number, or the nearest limit when it is out of range.</returns>
+        private static int LimitTableDecimal(int tableDecimal)
+        {
+            return Math.Min(MaxTableDecimal, Math.Max(MinTableDecimal, tableDecimal));
         }
 
         /// <summary>
